The battery simulator always moves a battery's charge by a single percent per update, whether it is charging or draining. Watching a battery run from full to empty therefore takes about a hundred updates, and there is no way to hold the level still while checking something else. Let whoever drives a simulated battery choose how many percent it gains per update while charging and, separately, how many it loses while discharging. Zero should leave the charge exactly as it is, and settings outside 0 to 100 should be brought into that range. Batteries nobody adjusts must behave as they do today.

The simulator's periodic step is fixed. The public UpdateChargeLevel refreshes the status, then adds PERCENT_DELTA_AT_UPDATE to the percentage when the battery is charging, or subtracts the same constant when it is discharging and canDischarge allows it. The constant is 1, so both directions creep at one percent per call and nothing outside the class can alter that. For a mock whose purpose is to let someone exercise battery screens, that is the awkward part: reaching a low level or a full one by simulation alone is slow, and the level cannot be parked.

I want two settings rather than one. Charging and discharging are already separate branches, and the useful scenarios differ: a quick drain to reach a low level, with normal charging afterwards, or a frozen charge on AC while discharge still works. A single shared rate would force whoever is testing to keep changing it each time the charger state flips. Both settings start at PERCENT_DELTA_AT_UPDATE, so a battery that nobody touches keeps its one percent step.

The settings belong on the view model as notifying properties, in the same shape as its other settable ones, so that the mock UI can bind to them. I considered extra constructor arguments, but AbstractBatterySystemSimulatorVM builds these objects with three arguments, and the rate is something to change while the simulation runs, not only at creation. I also considered a parameter on UpdateChargeLevel, next to canDischarge, but that would push the choice onto whatever code drives the updates, when it is really a property of one simulated battery.

The constant itself stays. It becomes the starting value of both new fields and keeps its value of 1, so any other place in the class that relies on it as a smallest step is unaffected. I don't want to turn it into a mutable field, because then a rate chosen for the simulation could leak into unrelated uses of it.

Range matters because the properties accept any int. A negative charging step would make a charging battery drain, and a negative discharging step would do the opposite, both of which contradict the state being shown. Anything above 100 has no extra meaning, since 100 already crosses the whole scale. The private UpdateChargeLevel already forces its target into 0..100 with two if statements, and that is precisely the rule the setters need, so I move it into one small helper and use it in all three places. The target handling gives the same results as before: below 0 becomes 0, above 100 becomes 100, everything else passes through.

Zero needs more care than it first appears. Simply passing the current percentage back through the private method would not be a true hold, because that method recomputes the level from the percentage. With a capacity of 2000, a target of 50 always yields a level of 1001. A battery whose level is 1010 probably also reads as 50 percent, so a "zero" step would nudge it to 1001 and raise a ChargePercentage notification too. So a zero step has to skip the branch altogether. Putting the test in the branch conditions does that, and a charging battery with a zero charge step cannot slip into the discharge branch, because that one still demands the Discharging state. UpdateStatus runs ahead of both conditions, so the state continues to follow the charger inputs while the level is held.

Skipping the discharge branch also skips the reapplying of error flags that sits inside it. That is fine: the reapplying exists to carry a newly stepped level into the clean battery, and with a zero step there is no new level from this call.

Some values make the difference concrete. Take a capacity of 2000 and a charging battery at 50 percent. Today one call targets 51 and the level becomes 1021. With a charge step of 10 the target is 60 and the level becomes 1201; left at the default it is still 1021. For a discharging battery at 5 percent with a discharge step of 25, the target is -20, which is clamped to 0 and gives a level of 1, the same floor that small steps arrive at today. Assuming the percentage reads back as the target, a step of 25 takes a full battery to the bottom in four calls where one percent steps need a hundred.

The summary at the top of the class file says that the charge moves by one percent per call. That stops being true as soon as a step is set, so it needs rewording to say one percent is the default. The comment about clamping the target moves along with the logic into the helper.

A test should pin the defaults first: an untouched battery moves one percent each way. Then it should check that each step affects only its own direction, that setting -5 reads back as 0 and 250 as 100, and that a zero step leaves ChargeLevel identical, using a level such as 1010 that recomputing would alter. Finally, a step that overshoots either end should stop at 0 or 100 percent.

@@ -3,7 +3,8 @@
  * nudge its charge, and toggle data, charge, failed and serial-number-change faults, while charger
  * inputs pushed in from outside decide its BatteryState. While any error flag is set, the exposed
  * BatteryDisplay is a clone carrying the faults; the clean object is kept aside so it can be
- * restored. UpdateChargeLevel steps the charge by one percent per call.
+ * restored. UpdateChargeLevel steps the charge once per call, by one percent unless
+ * ChargePercentPerUpdate or DischargePercentPerUpdate is set to another step.
  * GenerateBatteryUpdateDataPacket serializes the current display values into a byte packet tagged
  * with BatteryStatusPollingTypes values.
  */
@@ -46,6 +47,9 @@
 
         private const int PERCENT_DELTA_AT_UPDATE = 1;
         private const int MANUAL_CHARGE_UPDATE_PERCENTAGE = 10;
+        // Simulated steps, kept per direction so that a fast drain does not also speed up charging.
+        private int mChargePercentPerUpdate = PERCENT_DELTA_AT_UPDATE;
+        private int mDischargePercentPerUpdate = PERCENT_DELTA_AT_UPDATE;
         private bool mSerialNumberChangeActive;
         /// <summary>
         /// Holds the clean battery while an error clone is shown. It stays null until the first
@@ -80,6 +84,41 @@
         public int? ChargingStatus => Battery.ChargingStatus;
         public int? SafetyStatus => Battery.SafetyStatus;
 
+        /// <summary>
+        /// Percent gained per UpdateChargeLevel call while charging. Values are clamped to 0..100,
+        /// and 0 holds the charge.
+        /// </summary>
+        public int ChargePercentPerUpdate
+        {
+            get => mChargePercentPerUpdate;
+            set
+            {
+                int percent = ClampPercent(value);
+                if (mChargePercentPerUpdate != percent)
+                {
+                    mChargePercentPerUpdate = percent;
+                    OnPropertyChanged(nameof(ChargePercentPerUpdate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent lost per UpdateChargeLevel call while discharging, with the same limits.
+        /// </summary>
+        public int DischargePercentPerUpdate
+        {
+            get => mDischargePercentPerUpdate;
+            set
+            {
+                int percent = ClampPercent(value);
+                if (mDischargePercentPerUpdate != percent)
+                {
+                    mDischargePercentPerUpdate = percent;
+                    OnPropertyChanged(nameof(DischargePercentPerUpdate));
+                }
+            }
+        }
+
         public void UpdateVisibilityForSystemConfig(BatteryControlConfig systemConfig)
         {
             Battery.UpdateShowInUserDisplay(systemConfig);
@@ -175,13 +214,15 @@
             // charger inputs. A battery with HasError never charges, and it discharges only when
             // canDischarge is true, which lets the caller choose which batteries drain.
             UpdateStatus();
-            if(!Battery.HasError && Battery.BatteryState == BatteryState.Charging)
-            {
-                UpdateChargeLevel(Battery.ChargePercentage + PERCENT_DELTA_AT_UPDATE);
-            }
-            else if(canDischarge && Battery.BatteryState == BatteryState.Discharging)
-            {
-                UpdateChargeLevel(Battery.ChargePercentage - PERCENT_DELTA_AT_UPDATE);
+            // A step of 0 skips the update, since recomputing the level from its percentage could
+            // still shift it.
+            if(!Battery.HasError && Battery.BatteryState == BatteryState.Charging && ChargePercentPerUpdate > 0)
+            {
+                UpdateChargeLevel(Battery.ChargePercentage + ChargePercentPerUpdate);
+            }
+            else if(canDischarge && Battery.BatteryState == BatteryState.Discharging && DischargePercentPerUpdate > 0)
+            {
+                UpdateChargeLevel(Battery.ChargePercentage - DischargePercentPerUpdate);
                 // With no data error set, reapplying the current flags copies the new level into
                 // the clean battery and rebuilds the error clone from it.
                 if(IsChargeError || IsFailedError)
@@ -191,17 +232,12 @@
             }
         }
 
+        // Brings values outside 0..100 to the nearer end of that range.
+        private static int ClampPercent(int percent) => Math.Max(0, Math.Min(100, percent));
+
         private void UpdateChargeLevel(int targetChargePercent)
         {
-            // Targets outside 0..100 are clamped before the level is computed.
-            if(targetChargePercent < 0)
-            {
-                targetChargePercent = 0;
-            }
-            if(targetChargePercent > 100)
-            {
-                targetChargePercent = 100;
-            }
+            targetChargePercent = ClampPercent(targetChargePercent);
             // For a capacity of 2000: 50% gives (int)1000.0 + 1 = 1001, and 100% gives min(2000,
             // 2001) = 2000. 0% gives 1, unless the capacity is 0.
             Battery.ChargeLevel = Math.Min(Battery.ChargeCapacity, (int)( Battery.ChargeCapacity  * ((double)targetChargePercent /100)) + 1 );
